Guild message rows have a translate button, but it is always hidden and has no click handler, so players cannot read messages written in another language. Make the row support translation. A click should ask the owning screen for a translation, and the row should show it when it arrives. Further clicks should switch between original and translated text without asking again. While a request is open, or when there is nothing to translate, the button stays hidden. A reused row must never show another message's translation. Screens that do not handle translation requests must see no difference.

The row binds m_translateButton, and OnBindFiledsCompleted then deactivates its game object as its last step. Init connects the delete, load-more, player name and guild icon buttons, but it gives the translate button no listener. Even if something outside activated the button, a click would do nothing. The message text is assigned straight from messageInfo.m_content in SetToNormalMode, so there is also no place where a translated text could be shown.

The row cannot translate anything by itself, and it should not try. It already re-raises its clicks as events and leaves the work to whoever owns the list. I follow that pattern with a new event, EventOnTranslateButtonClick, which sends the row as its sender. The guild message board task already resolves a row through GetItemIndex, so it can find the message for this click in the same way.

The answer arrives later, so the row needs a way to receive it. I add two public methods. ShowMessageTranslation takes the message and its translated text, and CancelMessageTranslation reports that a request failed. Both take the GuildMessageInfo, because rows in a scroll list are reused and may hold a different message when the answer comes. The owner can offer the result to every row, and only the row that shows that message accepts it.

I considered a single boolean for "translated", but it cannot describe all the situations. The row must distinguish a message nobody has asked about, an open request, a translation on display, a translation the reader has switched away from, and a message whose translation equals its original. A small private enum, TranslationState, names these five cases. The click handler and the button visibility both decide from it.

While a request is open I hide the button instead of disabling it. GameObject.SetActive is already how this class controls both the translate and the delete button, so it needs no assumption about what else ButtonEx offers. It also prevents a second request from the same row. The cost is that the owner must always answer, because an unanswered request leaves the button hidden until the row receives another message. I state that requirement on the event.

The order inside RequestTranslation matters. The owner may already hold the translation and call ShowMessageTranslation from within the event handler. If the row raised the event first and set Pending afterwards, it would overwrite the finished result and hide the button with no answer left to come. I therefore set Pending and redraw before raising the event.

Row reuse is the main risk. UpdateMessageInfo now passes the message to SetShownMessage before anything is drawn. If the message differs from the previous one, the translation and its state are cleared. If it is the same message, they are kept, so a list refresh does not throw the reader back to the original text. For a trailing row or a deleted message I pass null, which means a late answer can no longer touch that row.

To decide whether two messages are the same, I compare m_time, m_playerName and m_content, not object references. The owner may rebuild its list from a server answer, in which case equal messages could be different objects. I have not checked whether it does, but the comparison works either way. Two messages with the same sender, time and text are also indistinguishable to the reader, so mixing them up would do no harm.

Take a row that shows "Guten Tag". Under the present lines the label reads "Guten Tag", the button is inactive, and that never changes. Under the new lines, with a listener attached, the button is active. A click hides it and raises the event. When the owner delivers "Good day", the label shows "Good day" and the button returns. The next click shows "Guten Tag" again, and the one after that shows "Good day" without raising the event.

Now suppose the row is refilled with "Bonjour" before the answer to "Guten Tag" arrives. SetShownMessage resets the state, so the row shows "Bonjour" with its button active. The late "Good day" comes with the old message, IsShownMessage returns false, and the label stays "Bonjour". If the reader scrolls back, the row starts again from the original. An owner that keeps its results can call ShowMessageTranslation right after UpdateMessageInfo to restore the translation. I leave that storage to the owner, because a row only knows the message it currently shows.

Some messages have nothing to translate. For content such as "12:30 !!" the button would only cause a pointless request, so HasLetter hides it when the text contains no letter. I use the char.IsLetter overload that takes a string and an index, because it also recognises letters stored as surrogate pairs. If the translation comes back identical to the original, the state becomes NotNeeded and the button stays hidden, since switching between two equal texts would look like a broken button. An empty translation is treated as a failed request.

One more case concerns the reader's choice. If the reader has switched back to the original and the owner delivers the same translation again after a refresh, ShowMessageTranslation stores the text but leaves the state at ShowOriginal. Otherwise every refresh would override what the reader chose.

Existing callers keep what they have. The signature of UpdateMessageInfo is unchanged, and without a listener or a delivered translation the button stays hidden and the label receives m_content as before. The owner has to subscribe before it fills the row, because visibility is decided when the content is drawn, and I note this on the event. The board and its task still need their own work before players see the button. A longer translation may also change the height the text needs, and whether the prefab's layout adapts to that still has to be checked.

A test should pin down the transitions with a listener attached: the first click raises the event exactly once and hides the button, a delivered translation is shown, and later clicks toggle the text without raising the event. It should cover a listener that answers synchronously, a cancelled request that brings the button back, and an answer for a message the row no longer shows. It should also refill the row with the same message, a different one, a deleted one and null. Finally, it should confirm that a row without a listener shows the original text and no button.

@@ -5,7 +5,9 @@
  * scroll item controller; Init, which needs those, then wires the scroll and button listeners.
  * UpdateMessageInfo is called with each row's data. Clicks are re-raised as this controller's
  * events with the row itself as sender, and Update redraws the relative send time when the
- * scheduled refresh moment passes.
+ * scheduled refresh moment passes. A normal message can also be translated: the row asks for the
+ * translation through an event, receives it through ShowMessageTranslation and then lets the
+ * reader switch between both texts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,40 @@
 		const string AssetPathCaptainIcon = "CaptainIconUIPrefab";
 		const string AssetPathGuildIcon = "GuildIconUIPrefab";
 
+		/// <summary>
+		/// Where the shown message stands between its original text and its translation. It decides
+		/// which text is drawn, whether the translate button is visible and what a click on it does.
+		/// </summary>
+		enum TranslationState
+		{
+			/// <summary>
+			/// No translation is known. The original is shown and a click asks for a translation.
+			/// </summary>
+			NotRequested,
+
+			/// <summary>
+			/// A translation was asked for and has not arrived. The original is shown and the
+			/// button is hidden, so the same row cannot ask twice.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The translation is shown and a click returns to the original.
+			/// </summary>
+			ShowTranslated,
+
+			/// <summary>
+			/// The translation is known, but the reader switched back to the original. A click
+			/// shows the translation again without asking for it.
+			/// </summary>
+			ShowOriginal,
+
+			/// <summary>
+			/// The translation equals the original, so there is nothing to switch to.
+			/// </summary>
+			NotNeeded,
+		}
+
 		public ScrollItemBaseUIController m_scrollCtrl;
 
 		public CommonCaptainIconUIController m_captainIconUICtrl;
@@ -113,6 +149,18 @@
 		/// </summary>
 		DateTime m_nextTimeRefreshTime = DateTime.MaxValue;
 		DateTime m_messageSendTime = DateTime.MaxValue;
+
+		/// <summary>
+		/// The normal message this row shows, or null while it is the trailing row or a
+		/// deleted-message notice.
+		/// </summary>
+		GuildMessageInfo m_shownMessage;
+
+		/// <summary>
+		/// Translation of m_shownMessage. Set only in the states ShowTranslated and ShowOriginal.
+		/// </summary>
+		string m_translatedContent;
+		TranslationState m_translationState = TranslationState.NotRequested;
 
 		/// <summary>
 		/// Polls every frame and redraws the time label only once the moment set by
@@ -145,6 +193,7 @@
 			PrefabControllerCreater.CreateAllControllers(guildIconUI);
 			m_guildIconUICtrl = guildIconUI.GetComponent<GuildLogoController>();
 			m_scrollCtrl = this.gameObject.GetComponent<ScrollItemBaseUIController>();
+			// Hidden until a message is filled in, then UpdateMessageContent decides.
 			m_translateButton.gameObject.SetActive(false);
 		}
 
@@ -161,6 +210,7 @@
 
 			m_deletedMessageText.onLinkClick.AddListener(OnDeleteTextButtonClick);
 			m_deleteButton.onClick.AddListener(OnDeleteButtonClick);
+			m_translateButton.onClick.AddListener(OnTranslateButtonClick);
 			m_loadMoreMessageButton.onClick.AddListener(OnLoadMoreButtonClick);
 			m_playerNameButton.onClick.AddListener(OnPlayerNameClick);
 			m_guildIconButton.onClick.AddListener(OnGuildIconClick);
@@ -170,11 +220,15 @@
 		/// A null messageInfo marks the trailing row, and showAll chooses between the all-loaded
 		/// and load-more states. The refresh schedule is cleared first so a reused row does not
 		/// keep refreshing a previous message's time. Only the normal path schedules a new refresh,
-		/// through UpdateMessageTime.
+		/// through UpdateMessageTime. A translation survives only if the row is filled with the
+		/// same message again.
 		/// </summary>
 		public void UpdateMessageInfo(GuildMessageInfo messageInfo, bool showAll, bool hasDeletePermission, Dictionary<string, Object> resDict)
 		{
 			m_nextTimeRefreshTime = DateTime.MaxValue;
+			// Trailing and deleted rows show no message text, so they must not accept a
+			// translation that arrives late.
+			SetShownMessage(messageInfo == null || messageInfo.m_delete ? null : messageInfo);
 			if (messageInfo == null)
 			{
 				SetToLastMode(showAll);
@@ -196,6 +250,59 @@
 
 		}
 
+		/// <summary>
+		/// Delivers the translation of messageInfo. The call is ignored if the row shows another
+		/// message by now, so the result may safely be offered to every row of the list. It may
+		/// also be called right after UpdateMessageInfo to restore a translation known from before.
+		/// An empty translation counts as a failed request.
+		/// </summary>
+		public void ShowMessageTranslation(GuildMessageInfo messageInfo, string translatedContent)
+		{
+			if (!IsShownMessage(messageInfo))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(translatedContent))
+			{
+				CancelMessageTranslation(messageInfo);
+				return;
+			}
+
+			if (translatedContent == m_shownMessage.m_content)
+			{
+				m_translatedContent = null;
+				m_translationState = TranslationState.NotNeeded;
+			}
+			else
+			{
+				m_translatedContent = translatedContent;
+				// A reader who switched back to the original keeps it when the same translation
+				// is delivered again.
+				if (m_translationState != TranslationState.ShowOriginal)
+				{
+					m_translationState = TranslationState.ShowTranslated;
+				}
+			}
+
+			UpdateMessageContent();
+		}
+
+		/// <summary>
+		/// Reports that the translation of messageInfo could not be obtained. The button comes
+		/// back, so the reader can try again. Does nothing unless this row waits for that message.
+		/// </summary>
+		public void CancelMessageTranslation(GuildMessageInfo messageInfo)
+		{
+			if (m_translationState != TranslationState.Pending || !IsShownMessage(messageInfo))
+			{
+				return;
+			}
+
+			m_translationState = TranslationState.NotRequested;
+			UpdateMessageContent();
+		}
+
 		public Vector3 GetSimplePlayerPos()
 		{
 			return m_playerSimpleInfoPanelDummy.position;
@@ -278,6 +385,47 @@
 			{
 				EventOnLoadMoreButtonClick();
 			}
+		}
+
+		/// <summary>
+		/// Only the first click on a message asks for a translation. Once it is known, clicks
+		/// switch between both texts inside the row.
+		/// </summary>
+		void OnTranslateButtonClick()
+		{
+			if (m_shownMessage == null)
+			{
+				return;
+			}
+
+			switch (m_translationState)
+			{
+				case TranslationState.NotRequested:
+					RequestTranslation();
+					break;
+				case TranslationState.ShowTranslated:
+					m_translationState = TranslationState.ShowOriginal;
+					UpdateMessageContent();
+					break;
+				case TranslationState.ShowOriginal:
+					m_translationState = TranslationState.ShowTranslated;
+					UpdateMessageContent();
+					break;
+			}
+		}
+
+		void RequestTranslation()
+		{
+			if (EventOnTranslateButtonClick == null)
+			{
+				return;
+			}
+
+			// Must be set before the event is raised, because a listener that already knows the
+			// translation may call ShowMessageTranslation from inside its handler.
+			m_translationState = TranslationState.Pending;
+			UpdateMessageContent();
+			EventOnTranslateButtonClick(this);
 		}
 
 		void OnDeleteButtonClick()
@@ -326,7 +474,7 @@
 				m_playerNameText.text = messageInfo.m_playerName;
 			}
 
-			m_messageText.text = messageInfo.m_content;
+			UpdateMessageContent();
 
 			UpdateMessageTime();
 
@@ -342,6 +490,83 @@
 			m_timeText.text = StringFormatUtil.GetTimeStringWithPostfix(time);
 		}
 
+		/// <summary>
+		/// Remembers which message the row shows and drops the translation of the previous one.
+		/// </summary>
+		void SetShownMessage(GuildMessageInfo messageInfo)
+		{
+			if (!IsShownMessage(messageInfo))
+			{
+				m_translatedContent = null;
+				m_translationState = TranslationState.NotRequested;
+			}
+			m_shownMessage = messageInfo;
+		}
+
+		/// <summary>
+		/// Compares by value, so a message still matches after the list was rebuilt with new
+		/// objects.
+		/// </summary>
+		bool IsShownMessage(GuildMessageInfo messageInfo)
+		{
+			if (messageInfo == null || m_shownMessage == null)
+			{
+				return false;
+			}
+
+			return messageInfo.m_time == m_shownMessage.m_time
+				&& messageInfo.m_playerName == m_shownMessage.m_playerName
+				&& messageInfo.m_content == m_shownMessage.m_content;
+		}
+
+		/// <summary>
+		/// Draws the text and the translate button for the current translation state. Called only
+		/// while m_shownMessage is set.
+		/// </summary>
+		void UpdateMessageContent()
+		{
+			m_messageText.text = m_translationState == TranslationState.ShowTranslated
+				? m_translatedContent
+				: m_shownMessage.m_content;
+			m_translateButton.gameObject.SetActive(IsTranslateButtonNeeded());
+		}
+
+		bool IsTranslateButtonNeeded()
+		{
+			switch (m_translationState)
+			{
+				case TranslationState.NotRequested:
+					// Without a listener nobody could answer the request.
+					return EventOnTranslateButtonClick != null && HasLetter(m_shownMessage.m_content);
+				case TranslationState.ShowTranslated:
+				case TranslationState.ShowOriginal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Text made only of digits, punctuation or symbols reads the same in every language.
+		/// </summary>
+		static bool HasLetter(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < content.Length; i++)
+			{
+				// This overload also recognises letters stored as surrogate pairs.
+				if (char.IsLetter(content, i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void SetToDeleteMode(GuildMessageInfo messageInfo)
 		{
 			m_stateCtrl.SetToUIStateExtra(StateDelete);
@@ -392,5 +617,13 @@
 		public event Action<UIControllerBase> EventOnDeleteButtonClick;
 		public event Action<UIControllerBase, string> EventOnDeleteTextButtonClick;
 		public event Action EventOnLoadMoreButtonClick;
+
+		/// <summary>
+		/// Asks for a translation of the row's message. Subscribe before the row is filled, because
+		/// the button is offered only if there is a listener at that time. Every request must be
+		/// answered with ShowMessageTranslation or CancelMessageTranslation, otherwise the button
+		/// stays hidden until the row shows another message.
+		/// </summary>
+		public event Action<UIControllerBase> EventOnTranslateButtonClick;
 	}
 }
